On a challenge row of the Écrin sheet, the progression text only gets the width that the reward and its coin leave over. When both texts are long, that width is smaller than the progression needs, down to a single point in the worst case, and the progression becomes unreadable or runs into the reward. Both must stay fully legible at their normal size. When they do not fit side by side, the reward and coin should sit below the progression and the card should grow to match, its reported height included. Rows that already fit must look exactly as they do today.

The bottom of the card is laid out from right to left. The reward keeps its authored right edge, the coin sits 4 points before it, and the progression receives whatever lies between its own left edge and a limit 12 points before the coin. Nothing in ComposerLaRangeeDuBas asks how wide the progression text actually is. The only protection is the Mathf.Max(1f, ...) on the width, which keeps the rectangle valid but says nothing about the text inside it.

Take a template where the progression starts at x -120 and the reward ends at x 166, with a 20 point coin. A reward measuring 70 puts the limit at 166 - 70 - 24 - 12 = 60, so the progression gets 180 points. A progression text of 150 is fine there. One of 200 is given a rectangle 20 points too narrow, and depending on how that label is set up it wraps, spills or gets cut. With a reward of 300 the arithmetic gives -50 and the rectangle collapses to 1.

The title already faces the same question and answers it well: it goes to a second line without reducing its size, and the card grows by what it exceeds. The bottom of the card is the only part that does not take part in this. Titles are fetched per language, and the progression and reward texts are probably localised too, so their combined width is not something the template can guarantee.

So I want the bottom to follow the title's rule. If the progression does not fit beside the reward, the reward and its coin move to a row of their own underneath, and the card grows by that row. Shrinking the text or ending it with an ellipsis would be shorter to write, but the first makes neighbouring cards inconsistent and the second hides the figure the player is looking for. Letting the progression wrap inside its leftover width is no better, since that width can be a single point.

I move the reward down rather than the progression because the reward is the short, right-aligned element. Its horizontal position does not have to change at all, and neither does the coin's: both are still derived from bordDroitDuGain and the measured reward width. Only the progression gets a new limit, which becomes the authored right edge once the reward has left its row.

The order of work has to change. Today the card height is fixed first and the bottom is composed last, which is fine when the bottom cannot affect the height. Now the decision must come before haut is computed, so I separate measuring from placing. MesurerLaRangeeDuBas records the reward width, decides between one and two rows, and returns the height to add. ComposerLaRangeeDuBas then only places things. Both take the limit from the same helper, ButoirDeLaProgression, so the test for fitting and the width finally applied cannot drift apart.

The height of the extra row is the tallest of the two measured texts and the coin, rounded up, plus a gap of 4. Using the tallest for the distance between the two rows means neither can touch the other as long as the template places the progression and the reward on the same centre line. That is probably the case for something designed as one row, but it is worth checking on the prefab.

Vertical placement now has four cases instead of three, so I give it its own method, DescenteDe. The title still moves by half of its own growth and the progression by all of it. The reward and coin move by the title's growth plus the extra row. Everything else, such as the check mark and the pie, moves by half of the total growth, so whatever is centred in the card remains centred. When the extra row is zero, these four results are exactly the present ones.

With numbers: a card of 100, a one-line title, the bottom row 72 points from the top, both texts 18 high and the coin 20. For the 200 point progression, the card today stays at 100 and all three bottom elements sit at y -22. Under the new layout the extra row is 24 and the card becomes 124. The progression sits at 62 - 72 = -10 with a width of 286, and the reward and coin at 62 - 96 = -34. The reward is still 28 points from the bottom of the card. For the 150 point progression, 150 is within 180, so the height stays 100, the width 180 and the y -22, as now.

Both growths add up. If that same card also has a title measuring 50 against a 24 point line, the title brings 26 and the bottom 24, and the height is 150. The title box itself must only receive its own 26, which is why I keep the two amounts under separate names. TitreSurUneLigne likewise keeps looking at the title alone, so its meaning does not shift because of the bottom row.

Some inputs must never trigger a second row. An empty reward has nothing to move, so the measure stops with a width of zero, as today. An empty progression has nothing to protect, so it stays on one row even beside a very wide reward, and the minimum width of 1 still matters there. A progression wider than the whole card does get the second row, because that is the most room the card can offer. Beyond that its own overflow settings apply, and I do not try to solve that case here.

The decision depends only on the texts, the authored edges and the coin size, never on the width the progression received last time. Calling MettreEnPage repeatedly therefore gives the same answer, and a row that receives a shorter text goes back to one row and to its smaller height. The progression width is rounded up before comparing, as is already done for the reward, so a text that fits by less than a point may go to two rows. I prefer that to a last character wrapping. If the progression label uses auto-sizing, its natural width should also be checked on the prefab.

For callers, the visible difference is that Hauteur can now be larger because of the bottom and not only because of the title. The screen adds up Hauteur to stack the rows, so the following cards should move down without any change on its side. HauteurDAuthoring still returns the template height. I also expose BasSurUneRangee next to TitreSurUneLigne, since it is the natural counterpart, and the comments that credit the title alone with the growth have to be corrected.

A test should pin the fitting case first: same height, same positions and same progression width as now. Then it should pin the overflowing case with its added height and the reward lower than the progression by exactly that amount, the combination with a two-line title, the empty reward, and the empty progression beside a wide reward. Finally, posing a long text and then a short one on the same instance should bring back the template height when the title fits on one line.

@@ -7,7 +7,8 @@
     // Variante de la ligne de défi pour la feuille de l’Écrin : la coche quand le défi est
     // terminé, le camembert et sa piste sinon. Le titre tient sur deux lignes au plus ; le
     // carton grandit de ce qu’il dépasse et la rangée du bas (progression, pièce, gain)
-    // descend d’autant.
+    // descend d’autant. Quand la progression ne tient pas à côté du gain, la pièce et le gain
+    // passent sur une seconde rangée, et le carton grandit aussi de cette rangée.
     [DisallowMultipleComponent]
     public sealed class UI2LigneDeDefiDeLEcrin : MonoBehaviour
     {
@@ -25,6 +26,20 @@
         public float largeurDUneLigne = 332f;
         public bool TitreSurUneLigne { get; private set; } = true;
 
+        /// <summary>
+        /// False when the reward sits below the progression, on a row of its own.
+        /// </summary>
+        public bool BasSurUneRangee { get; private set; } = true;
+
+        // Les écarts du bas du carton : entre la pièce et le gain, entre la progression et ce
+        // qui la suit, entre les deux rangées quand il y en a deux.
+        private const float EcartPieceGain = 4f;
+        private const float EcartProgressionGain = 12f;
+        private const float EcartEntreRangees = 4f;
+
+        // La largeur du gain à la dernière mesure ; zéro quand il est vide.
+        [System.NonSerialized] private float largeurDuGain;
+
         // La pièce derrière le gain, seulement quand le gain est en pièces.
         private bool avecPiece = true;
 
@@ -39,14 +54,15 @@
         [System.NonSerialized] private float[] distancesAuHaut;
 
         /// <summary>
-        /// Current height, grown by the title; HauteurDAuthoring gives the template height.
+        /// Current height, grown by the title and by a second bottom row when there is one;
+        /// HauteurDAuthoring gives the template height.
         /// </summary>
         public float Hauteur
         {
             get { return ((RectTransform)transform).sizeDelta.y; }
         }
 
-        // La hauteur du gabarit, avant que le titre ne fasse grandir le carton.
+        // La hauteur du gabarit, avant que le titre ou le bas ne fassent grandir le carton.
         public float HauteurDAuthoring
         {
             get
@@ -87,8 +103,9 @@
             MettreEnPage();
         }
 
-        // Le carton grandit de ce que le titre dépasse d’une ligne : le titre et les pièces
-        // centrées descendent de moitié, la rangée du bas d’autant.
+        // Le carton grandit de ce que le titre dépasse d’une ligne, et d’une seconde rangée du
+        // bas quand la progression et le gain ne tiennent pas côte à côte. DescenteDe dit de
+        // combien chaque enfant descend.
         public void MettreEnPage()
         {
             if (titre == null) return;
@@ -98,7 +115,7 @@
             // Le titre passe à la ligne, deux lignes au plus, sans réduire sa taille.
             titre.textWrappingMode = TextWrappingModes.Normal;
             titre.overflowMode = TextOverflowModes.Overflow;
-            // Text past two lines is hidden, not shrunk, so the card grows by at most one line.
+            // Text past two lines is hidden, not shrunk, so the title adds at most one line.
             titre.maxVisibleLines = 2;
             float largeur = titre.rectTransform.sizeDelta.x;
             // La hauteur mesurée du titre.
@@ -109,27 +126,24 @@
             if (infos != null && infos.lineCount > 2)
                 emprise = Mathf.Min(emprise, Mathf.Ceil(infos.lineInfo[0].ascender - infos.lineInfo[1].descender
                                                         + titre.margin.y + titre.margin.w));
-            // Example: a 24 one-line title measuring 50 gives extra 26; a card of 100 becomes 126.
-            float extra = Mathf.Max(0f, emprise - hauteurDUneLigneDeTitre);
+            // Example: a 24 one-line title measuring 50 gives extraTitre 26.
+            float extraTitre = Mathf.Max(0f, emprise - hauteurDUneLigneDeTitre);
             // Half a point of tolerance absorbs measuring rounding.
-            TitreSurUneLigne = extra < 0.5f;
+            TitreSurUneLigne = extraTitre < 0.5f;
+            // Measured before the card height is set, since the bottom can add a row to it.
+            float extraBas = MesurerLaRangeeDuBas();
             RectTransform self = (RectTransform)transform;
-            float haut = hauteurDeBase + extra;
+            // Example: a card of 100 with extraTitre 26 and extraBas 24 becomes 150.
+            float haut = hauteurDeBase + extraTitre + extraBas;
             self.sizeDelta = new Vector2(self.sizeDelta.x, haut);
-            titre.rectTransform.sizeDelta = new Vector2(largeur, hauteurDUneLigneDeTitre + extra);
+            titre.rectTransform.sizeDelta = new Vector2(largeur, hauteurDUneLigneDeTitre + extraTitre);
             for (int i = 0; i < piecesCentrees.Length; i++)
             {
                 RectTransform p = piecesCentrees[i];
                 if (p == null) continue;
                 float bas = distancesAuHaut[i];
-                // The card grows around its center, so keeping a fixed distance from the top means
-                // moving by half the growth; the bottom row moves by the full growth to stay at
-                // the same distance from the bottom.
-                if (p == titre.rectTransform) bas += extra * 0.5f;
-                else if (progression != null && p == progression.rectTransform
-                         || gain != null && p == gain.rectTransform
-                         || piece != null && p == piece.rectTransform) bas += extra;
-                else bas += extra * 0.5f;
+                // Template distance from the top, plus what this child has to come down.
+                bas += DescenteDe(p, extraTitre, extraBas);
                 // Centered anchor: y is measured from the card center, half the new height below
                 // the top.
                 p.anchoredPosition = new Vector2(p.anchoredPosition.x, haut * 0.5f - bas);
@@ -137,30 +151,73 @@
             ComposerLaRangeeDuBas();
         }
 
-        // La rangée du bas : le gain ajusté et collé à droite, la pièce juste avant lui, la
-        // progression remplit ce qui reste.
+        // De combien un enfant s’éloigne du haut du carton quand celui-ci grandit.
+        private float DescenteDe(RectTransform p, float extraTitre, float extraBas)
+        {
+            // The title box grows by extraTitre, so its center comes down by half of it.
+            if (p == titre.rectTransform) return extraTitre * 0.5f;
+            // The progression stays on the first bottom row, pushed down by the title only.
+            if (progression != null && p == progression.rectTransform) return extraTitre;
+            // The reward and its coin keep their distance from the bottom of the card.
+            if (gain != null && p == gain.rectTransform
+                || piece != null && p == piece.rectTransform) return extraTitre + extraBas;
+            // Anything else takes half of the whole growth: what was centered stays centered.
+            return (extraTitre + extraBas) * 0.5f;
+        }
+
+        // Mesure le bas du carton avant de le poser : la largeur du gain, puis la place qu’il
+        // laisse à la progression. Rend la hauteur à ajouter au carton, zéro quand les deux
+        // tiennent côte à côte.
+        private float MesurerLaRangeeDuBas()
+        {
+            // Back to one row first: ButoirDeLaProgression reads this state.
+            BasSurUneRangee = true;
+            largeurDuGain = 0f;
+            if (gain == null || progression == null) return 0f;
+            // With either text empty there is nothing to separate.
+            if (string.IsNullOrEmpty(gain.text)) return 0f;
+            Vector2 tailleGain = gain.GetPreferredValues(gain.text);
+            largeurDuGain = Mathf.Ceil(tailleGain.x);
+            if (string.IsNullOrEmpty(progression.text)) return 0f;
+            Vector2 tailleProgression = progression.GetPreferredValues(progression.text);
+            float place = ButoirDeLaProgression() - bordGaucheDeLaProgression;
+            if (Mathf.Ceil(tailleProgression.x) <= place) return 0f;
+
+            BasSurUneRangee = false;
+            // The tallest element sets the step, so the two rows cannot touch.
+            float hauteurDeRangee = Mathf.Max(tailleProgression.y, tailleGain.y);
+            if (avecPiece && piece != null)
+                hauteurDeRangee = Mathf.Max(hauteurDeRangee, piece.rectTransform.sizeDelta.y);
+            return Mathf.Ceil(hauteurDeRangee) + EcartEntreRangees;
+        }
+
+        // Le bord que la progression ne dépasse pas : le bord droit du gabarit quand le gain a
+        // sa propre rangée, sinon l’écart avant la pièce ou le gain.
+        private float ButoirDeLaProgression()
+        {
+            if (!BasSurUneRangee) return bordDroitDuGain;
+            float bord = bordDroitDuGain - largeurDuGain;
+            // The coin pushes the limit past itself.
+            if (avecPiece && piece != null)
+                bord -= EcartPieceGain + piece.rectTransform.sizeDelta.x;
+            return bord - EcartProgressionGain;
+        }
+
+        // Les places en largeur, d’après la mesure : le gain reste collé à droite, la pièce
+        // juste avant lui, la progression remplit sa rangée jusqu’à son butoir.
         private void ComposerLaRangeeDuBas()
         {
             if (gain == null || progression == null) return;
-            float largeurGain = string.IsNullOrEmpty(gain.text) ? 0f
-                                : Mathf.Ceil(gain.GetPreferredValues(gain.text).x);
-            // The reward is right-aligned on its authored right edge by shifting its left bound by
-            // its measured width.
-            float bordDroit = bordDroitDuGain - largeurGain;
             if (avecPiece && piece != null)
             {
                 float diamPiece = piece.rectTransform.sizeDelta.x;
                 piece.rectTransform.anchoredPosition = new Vector2(
-                    bordDroit - 4f - diamPiece * 0.5f,
+                    bordDroitDuGain - largeurDuGain - EcartPieceGain - diamPiece * 0.5f,
                     piece.rectTransform.anchoredPosition.y);
-                // The coin sits 4 points left of the reward and pushes the limit past itself.
-                bordDroit -= 4f + diamPiece;
-            }
-            // 12 pt d’écart entre la progression et le gain.
-            float butoir = bordDroit - 12f;
+            }
             RectTransform r = progression.rectTransform;
-            // Kept at least 1 wide when the reward and coin leave no room.
-            float largeurProgr = Mathf.Max(1f, butoir - bordGaucheDeLaProgression);
+            // Kept at least 1 wide: an empty progression can still face a very wide reward.
+            float largeurProgr = Mathf.Max(1f, ButoirDeLaProgression() - bordGaucheDeLaProgression);
             r.sizeDelta = new Vector2(largeurProgr, r.sizeDelta.y);
             r.anchoredPosition = new Vector2(
                 bordGaucheDeLaProgression + largeurProgr * r.pivot.x,
